The Form1 tests only ever watch one monitoring tab receive new traffic. Nothing checks that two monitored devices keep separate logs, or that a cleared log goes on collecting events. Nothing checks that stopping the first of two tabs leaves the other one fed, that a stopped row can be started again without a complaint box, or that a device-table change leaves a running monitor and its log alone. Each of these is everyday use of the form and could break unnoticed. The suite should cover these paths, and each test should stay short to write.

The suite drives Form1 through its named controls. It feeds the form a device table and a traffic file, with KEY1 present and KEY3 absent. Only one test, StartMonitoringLogsTheSelectedDevicesEvents, appends traffic while a monitor is running. It does so with a raw File.AppendAllText call carrying a hand-joined string with embedded "\n" separators. Every other test that opens a tab only checks the events that were already in the file before the form was built.

That leaves several gaps. ClearLogAndStopMonitoringActOnTheSelectedTab starts two tabs, but only counts their initial entries (2 and 1). It never checks that a later event for one key lands in that key's tab and not the other. It clears a log and asserts Assert.Empty, but never checks that the cleared list keeps receiving events. It stops the last tab, which is the easy case, and never the first. Nothing stops a row and then starts the same row again. StartMonitoringNeedsASelectedRowThatIsNotMonitoredYet only covers the refusal path, where the message box has an empty caption. The device-change tests confirm that the list is rebuilt and that the monitored row stays bold. None of them checks that the running log is still the same control and is still fed after the rebuild.

I want to add tests for these cases. Writing them with raw File.AppendAllText calls would mean repeating the tab-and-newline joining in every test, and that is where a typo would silently change which key a line belongs to. So I will add a small instance helper, Append, with a params string array. Each argument is one traffic line, and the helper joins them with "\n" and ends the result with "\n", the same shape the constructor writes.

For the existing call, Append("KEY3\tOnSurpriseRemoval", "KEY1\tOnAbortPipe\t00\t5") produces exactly "KEY3\tOnSurpriseRemoval\nKEY1\tOnAbortPipe\t00\t5\n", the same bytes as today's literal. Switching that test to the helper changes nothing it asserts, and the comment above the call still describes it correctly.

The second repeated pattern is reading the tab captions. Today it is spelled out as TabPages.Cast<TabPage>().Single().Text in one test and Select(p => p.Text) in another. A Titles helper returning a string array lets each new test state the exact set of tabs in one Assert.Equal. I will move both existing uses onto it, but only where it keeps the check as strict as before. With one tab, Single().Text gives "Mass Storage" and the new assertion compares new[] { "Mass Storage" } with a one-element array. With two tabs, the old Single() throws and the new Assert.Equal fails on the length, so both still fail. The ClearLog test compared against an enumerable of texts and now compares against an array with the same elements, which is equally strict.

The first new test, EachTabLogsOnlyItsOwnDevice, starts rows 0 and 1 and expects captions "Mass Storage" and "Serial". It waits for 2 and 1 entries, then appends one KEY3 line and one KEY1 line. After both logs reach 3 and 2 entries, the first must read OnConnection, OnUrb, OnAbortPipe and the second OnQueryID, OnSurpriseRemoval. This pins down the per-key filtering when two feeds follow the same file at once. I also check the Line regex on the second log and the newest-selected rule on both, giving SelectedIndex 2 and 1.

DeviceChangeLeavesARunningMonitorLogging starts row 0 and waits for its 2 entries. It then appends a KEY4 row to the device table and waits for the list to show 3 rows. At that point the tabs must still be exactly "Mass Storage", the new row 2 must not be bold, and the tab's first control must still be the same ListBox the test holds. That last check guards against a rebuild that recreates tabs, which would otherwise leave the test watching a dead control. The test then appends a KEY4 connection line and a KEY1 abort line. The log must grow to exactly OnConnection, OnUrb, OnAbortPipe. If the KEY4 line leaked in, the third name would be OnConnection and the Names assertion would catch it.

ClearedLogKeepsCollectingEvents clears the only tab. Having one tab makes the selected tab unambiguous. The test asserts the log is empty while the tab and the bold row remain. It then appends one KEY1 OnAbortPipe line and expects the log to hold exactly that one entry, in the dated Line format, with SelectedIndex 0. That proves ClearLog empties the list without cutting the feed.

StoppingTheFirstTabKeepsTheOtherRunning is the mirror of the existing stop test. It selects tab 0 explicitly, stops it, and expects only "Serial" to remain, with row 0 plain and row 1 bold. Appending a KEY1 line and a KEY3 line must then add only OnSurpriseRemoval to the surviving log. The surviving tab's control must be the same ListBox as before. An index bug after removing the first page would show up here.

StoppedRowCanBeMonitoredAgain stops the only tab and asserts no titles remain and row 0 is no longer bold. It then starts row 0 again inside CloseMessageBox. That helper already returns null when no box appears, so Assert.Null states directly that a stopped row no longer counts as monitored. Because Start is called inside a lambda, the returned ListBox is captured through a local that starts at null and is assigned in the lambda. The test asserts that it is a different control from the first log, that the caption is back and that the row is bold again.

Stopping and restarting raises an edge case. A second Monitoring probably follows the traffic file from its beginning, just as the first did when Connect read the path. The new log should therefore again fill with OnConnection and OnUrb, and the test waits for exactly those two names. That is the behaviour a user would expect from reconnecting to the device, and writing it down is part of the point.

Every new test relies on WaitFor and its ten-second limit rather than fixed sleeps. Each waited condition is an exact count, so the following Names assertion sees a settled log. The traffic file only ever contains the lines the test wrote, so no stray event can arrive after the count is reached.

I keep the tests on the same control paths the suite already uses: Start, the StopMon and ClearLog buttons, tabControl1's SelectedIndex and listView1's Font.Bold. All behaviour is observed through the form's controls, as in the existing tests, and none of them drops or weakens an assertion. The file header comment lists the helpers that shape the fixture, so it gains a sentence naming Append and Titles. The new tests are placed beside the ones they extend: the per-device and device-change cases follow the single-tab logging test, and the clear, stop and restart cases follow the existing ClearLog and stop test.

@@ -4,7 +4,8 @@
  * controls. UsbMonitor reads the table when it is built and checks it again every 250 ms, and each
  * Monitoring follows the traffic file, raising only lines whose first field is the connected
  * device's key. WaitFor pumps the message loop until a condition holds, while CloseMessageBox
- * dismisses modal boxes from a UI timer. Dispose removes the form and both files.
+ * dismisses modal boxes from a UI timer. Append adds traffic lines while a test runs, and Titles
+ * reads the tab captions. Dispose removes the form and both files.
  */
 using System;
 using System.IO;
@@ -127,6 +128,18 @@
 			return log.Items.Cast<string>().Select(s => s.Substring(s.IndexOf("| ") + 2)).ToArray();
 		}
 
+		private void Append(params string[] lines)
+		{
+			// Each argument becomes one traffic line, ended with "\n" like the lines written above.
+			File.AppendAllText(traffic, string.Join("\n", lines) + "\n");
+		}
+
+		private string[] Titles()
+		{
+			// The captions of the monitoring tabs, in tab order.
+			return Get<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+		}
+
 		[Fact]
 		public void DeviceListShowsEveryDeviceOfTheTable()
 		{
@@ -152,18 +165,55 @@
 		{
 			Open();
 			ListBox log = Start(0);
-			Assert.Equal("Mass Storage", Get<TabControl>("tabControl1").TabPages.Cast<TabPage>().Single().Text);
+			Assert.Equal(new[] { "Mass Storage" }, Titles());
 			Assert.True(Get<ListView>("listView1").Items[0].Font.Bold);
 			// KEY3's OnQueryID is filtered out by key, leaving two entries.
 			WaitFor(() => log.Items.Count == 2);
 			// The feed keeps reading past the end of the file, so appended lines arrive; "00"
 			// becomes one byte and 5 a ulong for OnAbortPipe.
-			File.AppendAllText(traffic, "KEY3\tOnSurpriseRemoval\nKEY1\tOnAbortPipe\t00\t5\n");
+			Append("KEY3\tOnSurpriseRemoval", "KEY1\tOnAbortPipe\t00\t5");
 			WaitFor(() => log.Items.Count == 3);
 			Assert.Equal(new[] { "OnConnection", "OnUrb", "OnAbortPipe" }, Names(log));
 			Assert.All(log.Items.Cast<string>(), s => Assert.Matches(Line, s));
 			// The newest entry is expected to be selected.
 			Assert.Equal(2, log.SelectedIndex);
+		}
+
+		[Fact]
+		public void EachTabLogsOnlyItsOwnDevice()
+		{
+			Open();
+			ListBox first = Start(0);
+			ListBox second = Start(1);
+			Assert.Equal(new[] { "Mass Storage", "Serial" }, Titles());
+			WaitFor(() => first.Items.Count == 2 && second.Items.Count == 1);
+			// One new event per key; each must reach only the tab of its own device.
+			Append("KEY3\tOnSurpriseRemoval", "KEY1\tOnAbortPipe\t00\t5");
+			WaitFor(() => first.Items.Count == 3 && second.Items.Count == 2);
+			Assert.Equal(new[] { "OnConnection", "OnUrb", "OnAbortPipe" }, Names(first));
+			Assert.Equal(new[] { "OnQueryID", "OnSurpriseRemoval" }, Names(second));
+			Assert.All(second.Items.Cast<string>(), s => Assert.Matches(Line, s));
+			Assert.Equal(2, first.SelectedIndex);
+			Assert.Equal(1, second.SelectedIndex);
+		}
+
+		[Fact]
+		public void DeviceChangeLeavesARunningMonitorLogging()
+		{
+			Open();
+			ListBox log = Start(0);
+			WaitFor(() => log.Items.Count == 2);
+			File.AppendAllText(devices, "Audio\t1\tPort_4\tCMedia\tKEY4\n");
+			ListView list = Get<ListView>("listView1");
+			WaitFor(() => list.Items.Count == 3);
+			// The rebuilt list neither adds a tab nor marks the new row, and the tab keeps its log.
+			Assert.Equal(new[] { "Mass Storage" }, Titles());
+			Assert.False(list.Items[2].Font.Bold);
+			Assert.Same(log, Get<TabControl>("tabControl1").TabPages[0].Controls[0]);
+			// The log is still fed after the rebuild, and KEY4 lines do not reach it.
+			Append("KEY4\tOnConnection\tConnected\tAudio", "KEY1\tOnAbortPipe\t00\t5");
+			WaitFor(() => log.Items.Count == 3);
+			Assert.Equal(new[] { "OnConnection", "OnUrb", "OnAbortPipe" }, Names(log));
 		}
 
 		[Fact]
@@ -203,10 +253,70 @@
 			Assert.Equal(2, first.Items.Count);
 
 			Get<Button>("StopMon").PerformClick();
-			Assert.Equal(new[] { "Mass Storage" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+			Assert.Equal(new[] { "Mass Storage" }, Titles());
 			ListView list = Get<ListView>("listView1");
 			Assert.False(list.Items[1].Font.Bold);
 			Assert.True(list.Items[0].Font.Bold);
+		}
+
+		[Fact]
+		public void ClearedLogKeepsCollectingEvents()
+		{
+			Open();
+			ListBox log = Start(0);
+			WaitFor(() => log.Items.Count == 2);
+			Get<Button>("ClearLog").PerformClick();
+			Assert.Empty(log.Items);
+			// Clearing empties the list only; the device is still monitored.
+			Assert.Equal(new[] { "Mass Storage" }, Titles());
+			Assert.True(Get<ListView>("listView1").Items[0].Font.Bold);
+			Append("KEY1\tOnAbortPipe\t00\t5");
+			WaitFor(() => log.Items.Count == 1);
+			Assert.Equal(new[] { "OnAbortPipe" }, Names(log));
+			Assert.Matches(Line, (string)log.Items[0]);
+			Assert.Equal(0, log.SelectedIndex);
+		}
+
+		[Fact]
+		public void StoppingTheFirstTabKeepsTheOtherRunning()
+		{
+			Open();
+			ListBox first = Start(0);
+			ListBox second = Start(1);
+			WaitFor(() => first.Items.Count == 2 && second.Items.Count == 1);
+			TabControl tabs = Get<TabControl>("tabControl1");
+			tabs.SelectedIndex = 0;
+			Get<Button>("StopMon").PerformClick();
+			Assert.Equal(new[] { "Serial" }, Titles());
+			ListView list = Get<ListView>("listView1");
+			Assert.False(list.Items[0].Font.Bold);
+			Assert.True(list.Items[1].Font.Bold);
+			// The remaining tab still follows KEY3 and keeps its own log.
+			Append("KEY1\tOnAbortPipe\t00\t5", "KEY3\tOnSurpriseRemoval");
+			WaitFor(() => second.Items.Count == 2);
+			Assert.Equal(new[] { "OnQueryID", "OnSurpriseRemoval" }, Names(second));
+			Assert.Same(second, tabs.TabPages[0].Controls[0]);
+		}
+
+		[Fact]
+		public void StoppedRowCanBeMonitoredAgain()
+		{
+			Open();
+			ListBox first = Start(0);
+			WaitFor(() => first.Items.Count == 2);
+			Get<Button>("StopMon").PerformClick();
+			Assert.Empty(Titles());
+			ListView list = Get<ListView>("listView1");
+			Assert.False(list.Items[0].Font.Bold);
+			// Once stopped, the row counts as not monitored, so starting it again shows no box.
+			ListBox again = null;
+			Assert.Null(CloseMessageBox(() => again = Start(0)));
+			Assert.NotSame(first, again);
+			Assert.Equal(new[] { "Mass Storage" }, Titles());
+			Assert.True(list.Items[0].Font.Bold);
+			// The new monitor reads the traffic file from its start, like the first one did.
+			WaitFor(() => again.Items.Count == 2);
+			Assert.Equal(new[] { "OnConnection", "OnUrb" }, Names(again));
 		}
 
 		[Fact]
